When the packet's XML skeleton text does not parse, reading XMLSkeleton fails with a bare parser error that never says which packet's skeleton is broken. The failure should identify the packet, remain an XmlException, and keep the parser's position and original cause, so a bad skeleton can be traced quickly.

XMLSkeleton builds a new XmlDocument and hands the cached string straight to LoadXml. The text is loaded in the constructors, but it is only parsed on this read, so a malformed skeleton surfaces later than the place that fetched it. What escapes is the parser's own XmlException, which describes a syntax fault in an anonymous string. The negotiator for outgoing dialback creates this packet, and the dialback factory registers one as a prototype, so the error probably appears amid handling of several packet types, where nothing in its message singles out this one.

I want to catch XmlException around the LoadXml call and throw another XmlException whose message carries the full type name. Keeping the same exception type matters: any code that already catches XmlException goes on working, which an InvalidOperationException would break. I pass the caught exception as the inner one and copy its LineNumber and LinePosition, so code reading those properties gets the same values. Parsing in the constructors instead would report earlier, but it would move the failure to a different point for callers, and the getter has to parse on every read anyway to give each caller its own copy.

Take a skeleton of <db:result type='valid'/> with the db prefix never declared. Today the read fails with a message about an undeclared prefix at line 1, position 2, and no hint of the source. Afterwards the message says that the XML skeleton of Raldatro.DrareTro.Core.Dialback.ValidDialbackConnectionResponse cannot be parsed, the position is still 1 and 2, and the prefix complaint sits in InnerException. With the prefix declared, both versions return a fresh document.

I leave the parser's reason out of the outer message because its text usually ends with the position, which the XmlException constructor appends again. Someone who logs only Message therefore has to look at the inner exception for the reason. Only XmlException is caught, so a null string still raises whatever LoadXml raises for it; whether Tools.GetXMLSkeleton can return null still has to be checked. A test should pin down the exception type, the type name in the message, the position and the inner exception, plus two successful reads giving distinct documents.

@@ -3,7 +3,8 @@
  * packets by their root element. Each constructor loads the XML skeleton text through
  * Tools.GetXMLSkeleton from the given resource name and assembly, then sets the socket id and the
  * from and to server JIDs on the base packet where they are given. XMLSkeleton parses that cached
- * text into a new document on every read.
+ * text into a new document on every read, and a text that does not parse is reported with the name
+ * of this packet type.
  */
 using System.Xml;
 
@@ -78,6 +79,10 @@
 		}
 		#endregion
 
+		/// <exception cref="XmlException">
+		/// The skeleton text is not well-formed. The message names this packet type, and the
+		/// parser's own error is the inner exception.
+		/// </exception>
 		public override XmlDocument XMLSkeleton
 		{
 			get 
@@ -85,7 +90,17 @@
 				// A new document on each call lets a caller edit the result without changing the
 				// cached text or any other caller's copy.
 				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(_xmlSkeleton);
+				try
+				{
+					doc.LoadXml(_xmlSkeleton);
+				}
+				catch (XmlException ex)
+				{
+					// The constructor adds the line and position to the message itself.
+					throw new XmlException("The XML skeleton of "
+						+ typeof(ValidDialbackConnectionResponse).FullName + " cannot be parsed.",
+						ex, ex.LineNumber, ex.LinePosition);
+				}
 				return doc;
 			}
 		}
